The grade-letter to number rule is spelled out four times in this class: once for staff and three times in the building switch. Buildings are also tagged with opaque group numbers that only the switch translates into a grade string. Adding a building or changing a grade scale means editing several places in step. The lookups should each state their grade scale in one place and return the same textures as today.

Both lookups turn a grade letter into a number the same way: find the letter's position in a grade string and add one. `GetStaff` does it inline with "GFEDCBA". `GetBuilding` first maps the texture name to an int in `packageResources` (0, 1 or 2). A switch then turns that int into one of "GFEDCBA", "CBA" or "DCBA" and repeats the same `IndexOf(level) + 1` expression in each case. The int means nothing on its own. Anyone reading the table has to scroll to the switch to learn that 1 means three grades, and a new building has to be kept in sync across the table and the switch.

I want the table to hold the grade string itself, so the switch goes away. The arithmetic then lives in a single helper, `GradeNumber`, that both lookups call. I considered keeping the int codes and replacing the switch with an array of grade strings indexed by the code. That still leaves an indirection that says nothing, and it adds an out-of-range risk the switch didn't have. Mapping names straight to named constants (`SevenGrades`, `ThreeGrades`, `FourGrades`) is simpler and self-describing. `SevenGrades` is also the staff scale, so `GetStaff` uses it too. The table is private and static, so changing its value type from int to string cannot affect other code. The comments on the table and on the grade groups have to be reworded so they no longer talk about group numbers. The comment in `GetStaff` still names "GFEDCBA", which is what `SevenGrades` holds, so it stays true.

Behaviour must not move. The helper does exactly `grades.IndexOf(level) + 1`, with the same overload, so every edge case carries over. A letter not in the string still gives 0. An empty level still gives 1, because `IndexOf("")` returns 0. A null level still throws `ArgumentNullException` from `IndexOf`, just one frame deeper. An unknown or null building name still skips the lookup and leaves `index` at -1. The old switch covered every value the table could hold, so no case is lost by dropping it. The missing-texture behaviour is untouched: `First` still throws in `GetBuilding` and is still caught in `GetStaff`.

Some worked values. For `GetBuilding("Hospital", "A")`, today the table gives 1, the switch picks "CBA", and the index is 2 + 1 = 3, so the lookup is "Hospital3". Afterwards the table gives "CBA" directly and `GradeNumber` returns 3, so the name is the same. `GetBuilding("Seat", "E")` gives "DCBA".IndexOf("E") + 1 = 0 under both versions, so it looks for "Seat0". `GetStaff(typeof(Trainer), "A")` still looks for "Coach-7". An unlisted name such as "Gym" still looks for "Gym-1".

A test should pin one building from each scale at grades A and at the lowest letter. It should also cover a letter outside the scale (giving 0) and an unlisted name (giving -1), plus a staff type at A and G. Those cases compare the requested texture names before and after the refactor, and they cover every branch the old switch had.

@@ -42,7 +42,7 @@
         // The grade number is the letter's position in "GFEDCBA" plus one, so "A" gives 7 and "G"
         // gives 1, and a letter not in the string gives 0. For example, Trainer at grade A looks
         // for "Coach-7".
-        int index = "GFEDCBA".IndexOf(level) + 1;
+        int index = GradeNumber(SevenGrades, level);
         try
         {
             // An unknown type leaves the prefix empty. If no texture matches, First throws and
@@ -54,10 +54,23 @@
     }
 
     /// <summary>
-    /// This table is static and built on first use, so every instance shares it; each value picks
-    /// which grade string applies.
+    /// Grade strings from lowest to highest. A letter's grade number is its position in the
+    /// string plus one, and a letter not in the string gives 0.
     /// </summary>
-    static Dictionary<string,int> packageResources;
+    const string SevenGrades = "GFEDCBA";
+    const string ThreeGrades = "CBA";
+    const string FourGrades = "DCBA";
+
+    static int GradeNumber(string grades, string level)
+    {
+        return grades.IndexOf(level) + 1;
+    }
+
+    /// <summary>
+    /// This table is static and built on first use, so every instance shares it; each value is
+    /// the grade string that applies to that building.
+    /// </summary>
+    static Dictionary<string,string> packageResources;
 
     public Texture2D GetBuilding(string textureName,string level)
     {
@@ -66,42 +79,30 @@
         if (textureName != null)
         {
             if (packageResources == null)
-                packageResources = new Dictionary<string, int>
+                packageResources = new Dictionary<string, string>
                 {
-                    {"Userstadium",0},
-                    {"Hospital",1},
-                    {"Managebuilding",1},
-                    {"Rnd",1},
-                    {"Trainingground",1},
-                    {"Transferbuilding",1},
-                    {"Transport",1},
-                    {"Youthacademy",1},
-                    {"Dressing",2},
-                    {"Museum",2},
-                    {"Parking",2},
-                    {"Pitchgrass",2},
-                    {"Restaurant",2},
-                    {"Scoreboard",2},
-                    {"Seat",2}
+                    {"Userstadium",SevenGrades},
+                    {"Hospital",ThreeGrades},
+                    {"Managebuilding",ThreeGrades},
+                    {"Rnd",ThreeGrades},
+                    {"Trainingground",ThreeGrades},
+                    {"Transferbuilding",ThreeGrades},
+                    {"Transport",ThreeGrades},
+                    {"Youthacademy",ThreeGrades},
+                    {"Dressing",FourGrades},
+                    {"Museum",FourGrades},
+                    {"Parking",FourGrades},
+                    {"Pitchgrass",FourGrades},
+                    {"Restaurant",FourGrades},
+                    {"Scoreboard",FourGrades},
+                    {"Seat",FourGrades}
                 };
-            int index1;
-            if (packageResources.TryGetValue(textureName,out index1))
+            string grades;
+            if (packageResources.TryGetValue(textureName,out grades))
             {
-                // Group 0 uses seven grades (A is 7), group 1 uses three (A is 3) and group 2 uses
-                // four (A is 4). An unknown name keeps index -1, so the lookup is for the name
-                // followed by "-1".
-                switch (index1)
-                {
-                    case 0:
-                        index = "GFEDCBA".IndexOf(level) + 1;
-                        break;
-                    case 1:
-                        index = "CBA".IndexOf(level) + 1;
-                        break;
-                    case 2:
-                        index = "DCBA".IndexOf(level) + 1;
-                        break;
-                }
+                // Seven grades give A as 7, three give A as 3 and four give A as 4. An unknown
+                // name keeps index -1, so the lookup is for the name followed by "-1".
+                index = GradeNumber(grades, level);
             }
         }
         // Unlike GetStaff there is no catch here, so a missing texture throws
